In the stored-value promotion entities, every mapped property spells its name out twice as a string, once for JSON and once for the database column. The tenant field and the key column are also repeated across the campaign and tier classes. Nothing ties the copies together, so a slip in one of them compiles and only shows up as a missing value or a failing query. Each name should be written down once in this file, with misspelt references caught at build time. JSON names, column names, table names, key settings and property order must stay exactly as they are.

The two entity classes here are almost pure mapping. Each property carries a JsonProperty attribute with a PropertyName and a Column attribute with a column name, and in every case the two strings are identical. TenantId is "tenantId" and "tenantId", MarkUpPercentage is "markUpPercentage" and "markUpPercentage", and so on through the seven properties of the tier detail and the fourteen of the campaign. That makes forty-two literals for twenty distinct names.

Only the reader's eye checks that the pairs agree. The compiler sees two unrelated strings. If someone adds a field by copying a neighbouring property and corrects one literal but not the other, the file still builds. The error then surfaces far from its cause, as a JSON field nobody recognises or as a column that the table does not have.

Some repetition also crosses the class boundary. Both classes map a TenantId with the same pair of literals, and both PrimaryKey attributes name "id". These are the same facts stated again, so they belong in the same clean-up.

The most obvious alternative is a common base class holding TenantId. I decide against it. Moving the property up a level probably changes where it lands in the serialized JSON, since reflection tends to list inherited members after declared ones. Both classes are also marked Serializable, so the backing field would belong to a different type in any binary payload. That is a lot of risk for one shared property, and it would leave the doubled literals on all the other properties untouched.

Another option is to drop the Column name and let NPoco fall back to the property name. That is not equivalent. The property is StartAmount and the column is "startAmount", so the generated SQL would change case, and whether that matters depends on the database. A refactor should not rest on that.

Combining both attributes into one custom attribute is not practical either, because Json.NET and NPoco each look for their own attribute type. Two attributes per property have to stay. What can go is the second free-standing copy of the string.

So I put the names into a small internal static class of string constants, SmallRechargeFields, at the top of the namespace, and let both attributes refer to the same constant. Attribute arguments must be compile-time constants, and a const string qualifies. Its value is written into the attribute metadata just as the literal is today, so Json.NET and NPoco read the same strings by reflection as before.

Take a tier with StartAmount 100 and GiftPercentage 10. With the present attributes the two values go under the JSON names "startAmount" and "giftPercentage" and to columns of the same names. With the constants, SmallRechargeFields.StartAmount is "startAmount" and SmallRechargeFields.GiftPercentage is "giftPercentage", so the result is the same. The difference appears when somebody slips. Typing Column("giftPercentge") compiles today, whereas Column(SmallRechargeFields.GiftPercentge) stops the build.

The constants do not catch everything. One could still put SmallRechargeFields.SetMan on the SetDate property, or mistype the value in the constant itself. The second case is at least consistent, because both attributes then carry the same wrong name, and there is one line to correct. The first stands out more in review, since the constant has the same name as the property declared directly below it.

One shared constant also means the JSON name and the column name now move together. At present they agree for every property, so this records what is already true. If one of them ever has to differ, that property can take its own literal or a second constant. I state in the comment on the class that existing rows and clients depend on the values, so nobody treats them as free to rename.

I keep the class internal because these names serve the mapping and are not something other assemblies should start to depend on. A public entity may use an internal constant in its attributes, since only the value ends up there. I choose one class over a private nested one per entity so that the tenant name and the key name are each written once. The constants are grouped under short comments for both tables, for the tier rows and for the main record, so MarketingNo on a tier and No on a campaign remain clearly separate names.

Id needs a small qualification. Neither class declares an Id property in the places I touch; the key attribute merely names the column, and the property itself probably comes from BaseEntity with its own mapping. The constant therefore covers the two PrimaryKey attributes only, and the comment says that it names the key column. AutoIncrement stays false on both.

Everything else about the properties stays: their names, types, order and Chinese summaries. The table names remain literals, because each occurs once and has no second copy to drift from. The opening comment describes how the file maps its records, so it gains a sentence saying where the field names live and that both attributes share them.

A test worth having would reflect over both classes and compare each property's JsonProperty name and Column name with a list of expected strings written out by hand. Using the constants as the expectation would prove nothing, because a wrong constant would agree with itself. The same test can check that both PrimaryKey attributes still name "id" with AutoIncrement false. Serializing one populated campaign and one tier and comparing the text with the output from before the change would also pin down the order of the fields.

@@ -5,7 +5,8 @@
  * ids, and each Id must be assigned before an insert. A detail row refers to its campaign through
  * MarketingId and MarketingNo, but nothing in these classes loads, checks or cascades that link.
  * Each tier's StartAmount, MarkUpPercentage and GiftPercentage are plain decimals with no
- * calculation here. The main record's Status is a free string, not an enum.
+ * calculation here. The main record's Status is a free string, not an enum. Field names are kept
+ * once in SmallRechargeFields, and the JsonProperty and Column attributes of a property share them.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -14,10 +15,45 @@
 namespace PELLABEX.Entity
 {
     /// <summary>
+    /// Field names of the promotion tables. Each one serves as both the JSON name and the column
+    /// name of its property; Id names the key column only. Existing rows and clients depend on
+    /// these values.
+    /// </summary>
+    internal static class SmallRechargeFields
+    {
+        // Both tables
+        public const string Id = "id";
+        public const string TenantId = "tenantId";
+
+        // Tier detail rows
+        public const string MarketingId = "marketingId";
+        public const string MarketingNo = "marketingNo";
+        public const string StartAmount = "startAmount";
+        public const string MarkUpPercentage = "markUpPercentage";
+        public const string GiftPercentage = "giftPercentage";
+        public const string OrderNo = "orderNo";
+
+        // Main record
+        public const string No = "no";
+        public const string Name = "name";
+        public const string GroupIds = "groupIds";
+        public const string SetMan = "setMan";
+        public const string SetDate = "setDate";
+        public const string ConfirmUser = "confirmUser";
+        public const string ConfirmDate = "confirmDate";
+        public const string EndUser = "endUser";
+        public const string EndDate = "endDate";
+        public const string Description = "description";
+        public const string Status = "status";
+        public const string StoreId = "storeId";
+        public const string StoreNo = "storeNo";
+    }
+
+    /// <summary>
     /// 储值促销活动明细
     /// </summary>
     [TableName("pos_small_recharge_marketing_detail"),
-     PrimaryKey("id", AutoIncrement = false),
+     PrimaryKey(SmallRechargeFields.Id, AutoIncrement = false),
      Serializable,
      JsonObject(MemberSerialization.OptIn)]
     public partial class SmallRechargeMarketingDetail : BaseEntity
@@ -35,37 +71,37 @@
         /// <summary>
         /// 租户ID
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId"), Column("tenantId")]
+        [JsonProperty(PropertyName = SmallRechargeFields.TenantId), Column(SmallRechargeFields.TenantId)]
         public string TenantId { get; set; }
         /// <summary>
         /// 营销活动主单ID
         /// </summary>
-        [JsonProperty(PropertyName = "marketingId"), Column("marketingId")]
+        [JsonProperty(PropertyName = SmallRechargeFields.MarketingId), Column(SmallRechargeFields.MarketingId)]
         public string MarketingId { get; set; }
         /// <summary>
         /// 营销活动编号
         /// </summary>
-        [JsonProperty(PropertyName = "marketingNo"), Column("marketingNo")]
+        [JsonProperty(PropertyName = SmallRechargeFields.MarketingNo), Column(SmallRechargeFields.MarketingNo)]
         public string MarketingNo { get; set; }
         /// <summary>
         /// 起始金额
         /// </summary>
-        [JsonProperty(PropertyName = "startAmount"), Column("startAmount")]
+        [JsonProperty(PropertyName = SmallRechargeFields.StartAmount), Column(SmallRechargeFields.StartAmount)]
         public decimal StartAmount { get; set; }
         /// <summary>
         /// 加价百分比
         /// </summary>
-        [JsonProperty(PropertyName = "markUpPercentage"), Column("markUpPercentage")]
+        [JsonProperty(PropertyName = SmallRechargeFields.MarkUpPercentage), Column(SmallRechargeFields.MarkUpPercentage)]
         public decimal MarkUpPercentage { get; set; }
         /// <summary>
         /// 赠送百分比
         /// </summary>
-        [JsonProperty(PropertyName = "giftPercentage"), Column("giftPercentage")]
+        [JsonProperty(PropertyName = SmallRechargeFields.GiftPercentage), Column(SmallRechargeFields.GiftPercentage)]
         public decimal GiftPercentage { get; set; }
         /// <summary>
         /// 订单编号
         /// </summary>
-        [JsonProperty(PropertyName = "orderNo"), Column("orderNo")]
+        [JsonProperty(PropertyName = SmallRechargeFields.OrderNo), Column(SmallRechargeFields.OrderNo)]
         public string OrderNo { get; set; }
     }
 
@@ -73,7 +109,7 @@
     /// 储值促销活动主档
     /// </summary>
     [TableName("pos_small_recharge_marketing"),
-     PrimaryKey("id", AutoIncrement = false),
+     PrimaryKey(SmallRechargeFields.Id, AutoIncrement = false),
      Serializable,
      JsonObject(MemberSerialization.OptIn)]
     public partial class SmallRechargeMarketing : BaseEntity
@@ -90,72 +126,72 @@
         /// <summary>
         /// 租户ID
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId"), Column("tenantId")]
+        [JsonProperty(PropertyName = SmallRechargeFields.TenantId), Column(SmallRechargeFields.TenantId)]
         public string TenantId { get; set; }
         /// <summary>
         /// 营销活动编号
         /// </summary>
-        [JsonProperty(PropertyName = "no"), Column("no")]
+        [JsonProperty(PropertyName = SmallRechargeFields.No), Column(SmallRechargeFields.No)]
         public string No { get; set; }
         /// <summary>
         /// 营销活动名称
         /// </summary>
-        [JsonProperty(PropertyName = "name"), Column("name")]
+        [JsonProperty(PropertyName = SmallRechargeFields.Name), Column(SmallRechargeFields.Name)]
         public string Name { get; set; }
         /// <summary>
         /// 会员卡类型ID
         /// </summary>
-        [JsonProperty(PropertyName = "groupIds"), Column("groupIds")]
+        [JsonProperty(PropertyName = SmallRechargeFields.GroupIds), Column(SmallRechargeFields.GroupIds)]
         public string GroupIds { get; set; }
         /// <summary>
         /// 设定人
         /// </summary>
-        [JsonProperty(PropertyName = "setMan"), Column("setMan")]
+        [JsonProperty(PropertyName = SmallRechargeFields.SetMan), Column(SmallRechargeFields.SetMan)]
         public string SetMan { get; set; }
         /// <summary>
         /// 设定日期
         /// </summary>
-        [JsonProperty(PropertyName = "setDate"), Column("setDate")]
+        [JsonProperty(PropertyName = SmallRechargeFields.SetDate), Column(SmallRechargeFields.SetDate)]
         public string SetDate { get; set; }
         /// <summary>
         /// 确认人
         /// </summary>
-        [JsonProperty(PropertyName = "confirmUser"), Column("confirmUser")]
+        [JsonProperty(PropertyName = SmallRechargeFields.ConfirmUser), Column(SmallRechargeFields.ConfirmUser)]
         public string ConfirmUser { get; set; }
         /// <summary>
         /// 确认日期
         /// </summary>
-        [JsonProperty(PropertyName = "confirmDate"), Column("confirmDate")]
+        [JsonProperty(PropertyName = SmallRechargeFields.ConfirmDate), Column(SmallRechargeFields.ConfirmDate)]
         public string ConfirmDate { get; set; }
         /// <summary>
         /// 终结人
         /// </summary>
-        [JsonProperty(PropertyName = "endUser"), Column("endUser")]
+        [JsonProperty(PropertyName = SmallRechargeFields.EndUser), Column(SmallRechargeFields.EndUser)]
         public string EndUser { get; set; }
         /// <summary>
         /// 终结日期
         /// </summary>
-        [JsonProperty(PropertyName = "endDate"), Column("endDate")]
+        [JsonProperty(PropertyName = SmallRechargeFields.EndDate), Column(SmallRechargeFields.EndDate)]
         public string EndDate { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
-        [JsonProperty(PropertyName = "description"), Column("description")]
+        [JsonProperty(PropertyName = SmallRechargeFields.Description), Column(SmallRechargeFields.Description)]
         public string Description { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        [JsonProperty(PropertyName = "status"), Column("status")]
+        [JsonProperty(PropertyName = SmallRechargeFields.Status), Column(SmallRechargeFields.Status)]
         public string Status { get; set; }
         /// <summary>
         /// 门店ID
         /// </summary>
-        [JsonProperty(PropertyName = "storeId"), Column("storeId")]
+        [JsonProperty(PropertyName = SmallRechargeFields.StoreId), Column(SmallRechargeFields.StoreId)]
         public string StoreId { get; set; }
         /// <summary>
         /// 门店编号
         /// </summary>
-        [JsonProperty(PropertyName = "storeNo"), Column("storeNo")]
+        [JsonProperty(PropertyName = SmallRechargeFields.StoreNo), Column(SmallRechargeFields.StoreNo)]
         public string StoreNo { get; set; }
     }
 }
